When the multiplayer client fails to connect or loses its connection, callers only see the state flip back to disconnected. They cannot tell a bad host name from a refused version or password, a dropped socket or bad initial data. A failure during the handshake raises no callback at all. A server that stops answering also leaves `Update` waiting forever while it holds the client's lock. The client should report why each attempt failed or ended, and tell the game loop about failures before the connection is established. It should also allow an optional limit on how long it waits for the server. With no limit set, it should behave as it does today.

Today the client has one observable outcome for every kind of trouble: `State` goes back to `ClientState.Disconnect`. `Start` returns false for an empty address, an exception during resolution, or a host entry with no addresses, and at most prints a debug line. `OnConnectSocket` runs on the socket callback thread. It swallows an `EndConnect` failure, a send or receive failure in the handshake, and a non-1 response code the same way: it clears `connectResult` and `socket` and sets `Disconnect`. The inner try even throws its own "接続失敗" exception just to reach that shared branch. No delegate fires for any of these. The caller knows the program sets `VersionID` and `Password` before connecting and polls `State == Connecting`, so a wrong version or password looks exactly like an unreachable host.

`Update` has a second gap. During the initialization phase, `_getDataHelper` spins with `Thread.Sleep(1)` while `client.IsConnected` is true. After sending each frame, the loop `while (client.GetReceivedQueueCount() == 0)` spins the same way. Both loops run inside `lock (lockObj)`, and neither has any bound. A server that keeps the TCP connection open but stops answering freezes the caller's frame loop for good. `Stop` also takes `lockObj`, so it cannot get in to end the wait.

The fix is to record a reason for every failure path and expose it as a read-only `ErrorReason` property. A new `ClientErrorReason` enum carries the value. Its members are None, NoAddress, InvalidAddress, AddressNotFound, ConnectFailed, HandshakeFailed, Rejected, InvalidInitializeData, ConnectionLost, ReceiveTimeout and Stopped. When the server refuses, its raw code is kept in `HandshakeResponse`, so a caller can tell different refusals apart without this class guessing what they mean. The handshake bytes themselves do not change. The client still sends the version, the password length and up to 32 password bytes, and still treats 1 as success, so nothing the server depends on moves.

The reason is only useful if the first cause survives. A connection loss is often followed by the caller calling `Stop`, and sometimes by a second detection of the same loss on the next `Update`. For that reason every assignment after `Start` goes through a small `SetErrorReason`, or the same check in `FailConnect`, that writes only while the value is still None. `Start` is the single place that resets it to None, along with `HandshakeResponse` and the pending flag described below. The program's server side stops and restarts its client, which therefore gets a clean slate on each attempt.

For notification I considered firing a new delegate straight from the failure paths in `OnConnectSocket`. That would call user code on a thread pool thread while `lockObj` is held. `OnConnect` is called from `Update`, on the caller's thread. So instead a failure sets a private `connectFailedPending` flag under the lock. The early return at the top of `Update`, which already runs every frame while the state is not Connected, takes the flag under the lock, clears it, and calls `OnConnectFailed` outside the lock. It uses a new delegate type of the same name, following the existing `OnConnect`/`OnConnect` pattern. `Start` failures do not raise it, because `Start` already reports them by returning false.

Initialization failures belong in the same group. If `Update` gets no data or gets something other than `InitializeData` while `ID` is still negative, it calls `PrivateStop`. Because `ID < 0` there, `OnDisconnect` stays silent. From the caller's point of view, a client that passed the handshake but never got its ID simply disappears. These two paths therefore also set the pending flag, and `OnConnectFailed` fires on the next `Update`, when the state is already Disconnect. That costs a one-frame delay, but it keeps a single delivery point.

The waits are handled by one `WaitReceived` method that replaces both loops. On each pass it pops the queue if anything is there, and otherwise returns null with ConnectionLost once `client.IsConnected` is false. When the new `ReceiveTimeout` property is positive, it returns null with ReceiveTimeout once that many milliseconds have passed. The clock is `Environment.TickCount`, and the difference is taken unchecked so the counter's wrap-around does no harm. That avoids bringing in a stopwatch just for this. `ReceiveTimeout` defaults to 0, and anything at or below 0 means wait forever, so existing callers keep today's behaviour exactly.

The two callers of `WaitReceived` treat a timeout differently from a loss. In the main frame, a lost connection still just returns false, as it does now. The existing check at the top of the next `Update` then calls `PrivateStop`, and that check now also records ConnectionLost. A timeout, however, must stop the client at once. If the client stayed up, the next `Update` would send frame N again while the reply to frame N is still outstanding. The reply to the repeated frame would then trip the "サーバーとのフレームずれエラー" exception one frame later. So on ReceiveTimeout the main path calls `PrivateStop`. Because `ID >= 0` by then, `OnDisconnect` fires, and the handler can read `ErrorReason`. The init path already stops on null, so the timeout needs no special case there.

In `OnConnectSocket`, the handshake is split so that a thrown error and a refusal end up in different places. A `response` local is filled inside the inner try. The single `socket.Receive(resultBuffer, 4, SocketFlags.None)` becomes a loop over the offset overload until four bytes have arrived, and a return of zero or less throws. Today a peer that closes without answering leaves `resultBuffer` as zeros. That reads as code 0 and looks like a refusal, when really the handshake never completed. Both failure branches and the outer catch call a shared `FailConnect(reason)`. It clears `connectResult` and `socket`, sets `Disconnect` as before, and, only when no reason is set yet, records the reason and the pending flag. The outer catch also covers the case where `Stop` runs while connecting. `PrivateStop` nulls `socket`, and the callback's `socket.EndConnect` then fails. `Stop` now records Stopped and clears the pending flag before calling `PrivateStop`, so that case keeps Stopped and raises no failure callback.

`Start` gets its own fix along the way. `ipaddress` is only assigned when an IPv4 address is found. A host that resolves only to non-IPv4 addresses leaves it null on the first attempt, and `StartConnect` would then build an `IPEndPoint` with null outside the try. On a later attempt it would silently keep the previous address instead. Resetting `ipaddress` to null before resolving, and returning false with AddressNotFound when no IPv4 entry turns up, closes that gap. The empty-list case uses the same reason, the resolver exception maps to InvalidAddress, and the empty string maps to NoAddress.

Two examples show the difference. Suppose the server answers the handshake with the four bytes of code 2. Today `BitConverter.ToInt32` gives 2, the throw leads to `Disconnect`, and nothing else is observable. With the change, the next `Update` sees Disconnect and invokes `OnConnectFailed`, with `ErrorReason` equal to Rejected and `HandshakeResponse` equal to 2. Now suppose `ReceiveTimeout` is 3000 and the server stalls after the client is connected. Today `Update` never returns. With the change, after at least 3000 ms `WaitReceived` gives null, `PrivateStop` closes the internal client and raises `OnDisconnect`, `ErrorReason` is ReceiveTimeout, and `Update` returns false.

Edge cases: a `ReceiveTimeout` of 0 or below never times out. If `Stop` is called after a loss, the loss stays the reason. A second `Update` after a timeout returns true from the top check, because the state is already Disconnect. When data and the disconnect show up together, `WaitReceived` still hands over the queued item, which matches what the old main loop did.

Tests should cover the following. An empty address gives false and NoAddress. An unparseable, unresolvable name gives InvalidAddress. A fake server that replies with code 2 leads to one `OnConnectFailed` call on a later `Update`, Rejected, and `HandshakeResponse` 2. A fake server that closes without replying gives HandshakeFailed. A fake server that goes silent after initialization, with `ReceiveTimeout` set, makes `Update` return false within the limit, with ReceiveTimeout and `OnDisconnect` raised. Finally, `Stop` during Connecting leaves Stopped, and no `OnConnectFailed` is raised.

@@ -78,6 +78,30 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// 最後に接続に失敗した、または切断された理由を取得します。
+        /// Startを呼ぶとNoneに戻ります。
+        /// </summary>
+        public ClientErrorReason ErrorReason { get; private set; }
+
+        /// <summary>
+        /// サーバーに接続を拒否された際にサーバーが返した応答コードを取得します。
+        /// 拒否されていない場合は0。
+        /// </summary>
+        public int HandshakeResponse { get; private set; }
+
+        /// <summary>
+        /// サーバーとの接続が確立する前に失敗した際に呼ばれるデリゲートを取得または設定します。
+        /// Updateの中から呼ばれます。Startがfalseを返した場合は呼ばれません。
+        /// </summary>
+        public OnConnectFailed OnConnectFailed { get; set; }
+
+        /// <summary>
+        /// サーバーからの受信を待つ最大時間（ミリ秒）を取得または設定します。
+        /// 0以下の場合は無制限に待ちます。
+        /// </summary>
+        public int ReceiveTimeout { get; set; }
+
         #endregion
 
         #region フィールド
@@ -146,6 +170,11 @@
         /// 遅延フレーム。
         /// </summary>
         private int delay;
+
+        /// <summary>
+        /// 接続失敗をまだ通知していないかどうか。
+        /// </summary>
+        private bool connectFailedPending;
 
         #endregion
 
@@ -168,6 +197,10 @@
             State = ClientState.Disconnect;
 
             Password = string.Empty;
+
+            ReceiveTimeout = 0;
+
+            ErrorReason = ClientErrorReason.None;
         }
 
         #endregion
@@ -181,6 +214,9 @@
         /// <returns>成功したかどうか。</returns>
         public bool Start()
         {
+            ErrorReason = ClientErrorReason.None;
+            HandshakeResponse = 0;
+            connectFailedPending = false;
 
             if (ipaddressOrDNS != "")
             {
@@ -189,6 +225,7 @@
 
                     bool ipAddressChanged = false;
                     IPAddress ipaddress_result = null;
+                    ipaddress = null;
                     if (IPAddress.TryParse(ipaddressOrDNS, out ipaddress_result) && ipaddress_result.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)//IPアドレスであり、IPv4であるか。
                     {
                         ipaddress = ipaddress_result;
@@ -200,6 +237,7 @@
                         IPHostEntry entry = System.Net.Dns.GetHostEntry(ipaddressOrDNS);
                         if (entry.AddressList.Length == 0)
                         {
+                            ErrorReason = ClientErrorReason.AddressNotFound;
                             return false;
                         }
                         foreach (IPAddress item in entry.AddressList)
@@ -209,16 +247,24 @@
                                 ipaddress = item;
                             }
                         }
+                        if (ipaddress == null)
+                        {//IPv4のアドレスが無かった。
+                            ErrorReason = ClientErrorReason.AddressNotFound;
+                            WriteLine("P2P Client : Notfound IPv4 address : " + ipaddressOrDNS + ".");
+                            return false;
+                        }
                     }
                 }
                 catch
                 {
+                    ErrorReason = ClientErrorReason.InvalidAddress;
                     WriteLine("P2P Client : Invalid IPAddress or DNS : " + ipaddressOrDNS + ".");
                     return false;
                 }
             }
             else
             {//見つからなかった。
+                ErrorReason = ClientErrorReason.NoAddress;
                 WriteLine("P2P Client : Notfound IPAddress or DNS.");
                 return false;
             }
@@ -238,25 +284,9 @@
         {
             if (State != Network.MultiPlayer.ClientState.Connected)
             {
+                NotifyConnectFailed();
                 return true;
             }
-
-            Func<BufferObject> _getDataHelper = () =>
-            {
-                BufferObject temp = null;
-
-                while (client.IsConnected)
-                {
-                    if (client.GetReceivedQueueCount() > 0)
-                    {
-                        temp = client.PopRecievedQueue();
-                        return temp;
-                    }
-                    Thread.Sleep(1);
-                }
-
-                return temp;
-            };
 
             lock (lockObj)
             {
@@ -264,18 +294,21 @@
                 //初回か、再接続時の場合行う
                 if (ID < 0 && client != null)
                 {
-                    BufferObject receivedDataCollection = _getDataHelper();
+                    BufferObject receivedDataCollection = WaitReceived();
 
                     if (receivedDataCollection == null)
                     {
                         PrivateStop();
+                        connectFailedPending = true;
                         return false;
                     }
 
                     Object receivedObj = BufferController.ResumeData(receivedDataCollection);
                     if (receivedObj is InitializeData == false)
                     {
+                        SetErrorReason(ClientErrorReason.InvalidInitializeData);
                         PrivateStop();
+                        connectFailedPending = true;
                         return false;
                     }
 
@@ -302,6 +335,7 @@
 
                 if (client != null && client.IsConnected == false)
                 {
+                    SetErrorReason(ClientErrorReason.ConnectionLost);
                     PrivateStop();
                 }
 
@@ -328,20 +362,21 @@
 
                 if (client.IsConnected == false)
                 {
+                    SetErrorReason(ClientErrorReason.ConnectionLost);
                     return false;
                 }
 
-                while (client.GetReceivedQueueCount() == 0)
-                {
-                    Thread.Sleep(1);
-                    if (client.IsConnected == false)
-                    {
-                        return false;
-                    }
-                }
-
                 //データを受け取る。
-                BufferObject receivedBufferObj = client.PopRecievedQueue();
+                BufferObject receivedBufferObj = WaitReceived();
+                if (receivedBufferObj == null)
+                {
+                    if (ErrorReason == ClientErrorReason.ReceiveTimeout)
+                    {
+                        //応答の無いサーバーとはフレームを合わせられないので切断する。
+                        PrivateStop();
+                    }
+                    return false;
+                }
                 Data receivedData = BufferController.ResumeData(receivedBufferObj) as Data;
                 receivedBufferObj.Discard();
 
@@ -416,6 +451,8 @@
         {
             lock (lockObj)
             {
+                SetErrorReason(ClientErrorReason.Stopped);
+                connectFailedPending = false;
                 PrivateStop();
             }
         }
@@ -529,6 +566,7 @@
                     socket.SendTimeout = 5000;
                     socket.ReceiveTimeout = 5000;
 
+                    int response = 0;
                     try
                     {
                         List<byte[]> byteArrays = new List<byte[]>();
@@ -552,18 +590,30 @@
                         socket.Send(d);
 
                         byte[] resultBuffer = new byte[4];
-                        socket.Receive(resultBuffer, 4, SocketFlags.None);
-
-                        if (BitConverter.ToInt32(resultBuffer, 0) != 1)
+                        int received = 0;
+                        while (received < resultBuffer.Length)
                         {
-                            throw new Exception("接続失敗");
+                            int size = socket.Receive(resultBuffer, received, resultBuffer.Length - received, SocketFlags.None);
+                            if (size <= 0)
+                            {
+                                throw new Exception("接続失敗");
+                            }
+                            received += size;
                         }
+
+                        response = BitConverter.ToInt32(resultBuffer, 0);
                     }
                     catch (Exception)
                     {
-                        connectResult = null;
-                        socket = null;
-                        State = Network.MultiPlayer.ClientState.Disconnect;
+                        FailConnect(ClientErrorReason.HandshakeFailed);
+                        return;
+                    }
+
+                    if (response != 1)
+                    {
+                        //サーバーに接続を拒否された。
+                        HandshakeResponse = response;
+                        FailConnect(ClientErrorReason.Rejected);
                         return;
                     }
 
@@ -580,10 +630,83 @@
                 }
                 catch
                 {
-                    connectResult = null;
-                    socket = null;
-                    State = Network.MultiPlayer.ClientState.Disconnect;
-                }
+                    FailConnect(ClientErrorReason.ConnectFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// サーバーからの受信を待つ。
+        /// </summary>
+        /// <returns>受信したデータ。接続が切れたかタイムアウトした場合はnull。</returns>
+        private BufferObject WaitReceived()
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (client.GetReceivedQueueCount() > 0)
+                {
+                    return client.PopRecievedQueue();
+                }
+                if (client.IsConnected == false)
+                {
+                    SetErrorReason(ClientErrorReason.ConnectionLost);
+                    return null;
+                }
+                if (ReceiveTimeout > 0 && unchecked(Environment.TickCount - start) >= ReceiveTimeout)
+                {
+                    SetErrorReason(ClientErrorReason.ReceiveTimeout);
+                    WriteLine("Client : id = {0} : Receive timeout.", ID);
+                    return null;
+                }
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// 接続失敗が未通知ならOnConnectFailedを呼ぶ。
+        /// </summary>
+        private void NotifyConnectFailed()
+        {
+            bool failed;
+            lock (lockObj)
+            {
+                failed = connectFailedPending;
+                connectFailedPending = false;
+            }
+
+            if (failed && OnConnectFailed != null)
+            {
+                OnConnectFailed(this);
+            }
+        }
+
+        /// <summary>
+        /// 接続の失敗を記録する。
+        /// </summary>
+        /// <param name="reason">失敗の理由。</param>
+        private void FailConnect(ClientErrorReason reason)
+        {
+            connectResult = null;
+            socket = null;
+            State = Network.MultiPlayer.ClientState.Disconnect;
+
+            if (ErrorReason == ClientErrorReason.None)
+            {
+                ErrorReason = reason;
+                connectFailedPending = true;
+            }
+        }
+
+        /// <summary>
+        /// まだ理由が記録されていなければ記録する。
+        /// </summary>
+        /// <param name="reason">失敗または切断の理由。</param>
+        private void SetErrorReason(ClientErrorReason reason)
+        {
+            if (ErrorReason == ClientErrorReason.None)
+            {
+                ErrorReason = reason;
             }
         }
 
@@ -612,6 +735,45 @@
 
     }
 
+    #endregion
+    //----------------------------------------------------------------------------
+    #region ClientErrorReason
+    /// <summary>
+    /// クライアントが接続に失敗した、または切断された理由。
+    /// </summary>
+    public enum ClientErrorReason
+    {
+        /// <summary>エラーなし。</summary>
+        None,
+        /// <summary>IPアドレスまたはドメイン名が指定されていない。</summary>
+        NoAddress,
+        /// <summary>IPアドレスまたはドメイン名を解決できなかった。</summary>
+        InvalidAddress,
+        /// <summary>IPv4のアドレスが見つからなかった。</summary>
+        AddressNotFound,
+        /// <summary>ソケットの接続に失敗した。</summary>
+        ConnectFailed,
+        /// <summary>接続時の送受信に失敗した。</summary>
+        HandshakeFailed,
+        /// <summary>サーバーに接続を拒否された（応答コードが1以外）。</summary>
+        Rejected,
+        /// <summary>サーバーから受け取った初期化データが不正。</summary>
+        InvalidInitializeData,
+        /// <summary>サーバーとの接続が切れた。</summary>
+        ConnectionLost,
+        /// <summary>サーバーからの受信がタイムアウトした。</summary>
+        ReceiveTimeout,
+        /// <summary>Stopが呼ばれた。</summary>
+        Stopped,
+    }
+    #endregion
+    //----------------------------------------------------------------------------
+    #region OnConnectFailed
+    /// <summary>
+    /// サーバーとの接続に失敗した際に呼ばれるデリゲート。
+    /// </summary>
+    /// <param name="client">接続に失敗したクライアント。</param>
+    public delegate void OnConnectFailed(Client client);
     #endregion
     //----------------------------------------------------------------------------
     #region InitializeData
